The format word decoding is harder to read than the work it does. The XOR mask is written once in decimal and once in hex, and the fallback attempt applies it only so that the matching step can cancel it again. The error-correction level comes from a switch with an arm that can never run, and the bit distance is one very long sum of eight near-identical terms. Please simplify this so that each rule is stated once and can be checked at a glance. Decoded levels, mask patterns, distances and null results must stay exactly as they are.

This class turns a format word into two small numbers, and the rules behind that are short: remove a mask, find the nearest table entry, split five bits. The present lines make those rules look bigger than they are. Nothing is wrong with the results, so my aim is to state each rule once and leave every returned value alone.

The mask is the most confusing part. `Decode` XORs its argument with 21522, and `DecodeFormatInfo` retries with the argument XORed with 0x5412. These are the same number, and the only thing saying so is a comment. The retry therefore applies the mask so that `Decode` can undo it, and what finally reaches the table comparison is the raw word. A reader has to convert a number and cancel two XORs to learn that. If someone mistyped one of the two literals, the fallback would quietly compare a meaningless word.

I could give the number a name and use it in both places, but the double XOR would survive. It is better to move the unmasking out of `Decode` altogether. `Decode` is private, so I am free to change what its parameter means: it now takes the word to match, and the parameter is called `unmasked`, the name the loop already uses. `DecodeFormatInfo` then reads as the two attempts it really makes, first the word with the mask removed, then the word as it came. The named mask is used in exactly one spot.

Take the input 0x5412. Today the first call computes 0x5412 ^ 21522, which is 0, and matches 0 against the table. If that gives null, the retry passes 0x5412 ^ 0x5412, again 0, and `Decode` XORs it back to 0x5412. With the new lines the first call receives 0 directly and the second receives 0x5412 directly. The compared words and their order are the same. The null-coalescing operator evaluates its right side only when the left is null, so the second search still runs only after the first one fails.

The constructor's switch is the next oddity. It has five arms for a value masked with 3, so `default` can never be taken, and it duplicates the arm for 1. The arms are also out of numeric order, which hides the pattern: 0 goes to 1, 1 to 0, 2 to 3 and 3 to 2. That is just the low bit flipped, so the level is the two bits XOR 1. I considered a four-element array, which would work too, but it adds a table where a single operator says the same thing. I keep the full mapping in the comment so that nobody has to derive it from the expression.

For 0x1D the present code shifts right by 3, masks to get 3, and the switch assigns 2. The new expression computes 3 ^ 1, which is also 2, and the mask pattern line is untouched, so it still gives 5. For 0x08 the two bits are 1, the switch assigns 0, and 1 ^ 1 is 0. The remaining values, 0 and 2, give 1 and 3 both ways, so all four possible inputs are covered.

`ComputeBchDigit` spells out eight lookups in `DigitTable.BitCounts` on one line, with shifts from 0 to 28. A wrong shift in there would be easy to miss. A loop that steps the shift by 4 while it is below 32 visits the same eight nibbles in the same order. Negative values need a thought, because the right shift on an int carries the sign bit down. Since each result is still masked with 0xF, only the wanted nibble survives: for -1 and 0, every lookup uses index 15 in both forms, eight times. The method is internal and other code may call it, so I leave its name and signature as they are. I also don't swap in a library bit count, since that would bypass the table and might not exist on the target framework.

In the search itself the index is only used to fetch `entry`, so a `foreach` over the table is enough. I keep the early return on an exact match. It could be folded into the distance comparison, but that would rest on the contents of the bit count table and would scan on after a hit for no gain. The strict less-than also stays, so the earlier entry still wins a tie.

The ending of `Decode` becomes one conditional return. A best distance of 3 is still accepted and 4 still gives null. If no entry were ever compared, `bestDifference` would remain `int.MaxValue` and the answer would be null, as it is now.

For callers nothing moves. `BarcodeLayout` holds a `FormatInformation` in a field, and the type, its accessors and `DecodeFormatInfo` keep their shape. Tests should pin the four level values, a distance involving a negative number, a word that matches only without unmasking, and the boundary between distances 3 and 4. Those cases should pass equally before and after, which is the whole claim of this cleanup.

@@ -5,33 +5,17 @@
 /// </summary>
 internal class FormatInformation
 {
+	private const int FormatInfoMask = 0x5412;
+
 	private int errorCorrectionLevel;
 
 	private byte maskPattern;
 
 	private FormatInformation(int formatInfo)
 	{
-		// Bits 3–4 map to a level as 0→1, 1→0, 2→3 and 3→2; masking with 3 leaves the default case
-		// unreachable. Example: 0x1D gives level 2 and mask 0x1D & 7 = 5.
-		int num = (formatInfo >> 3) & 3;
-		switch (num)
-		{
-		case 3:
-			errorCorrectionLevel = 2;
-			break;
-		case 1:
-			errorCorrectionLevel = 0;
-			break;
-		default:
-			errorCorrectionLevel = 0;
-			break;
-		case 0:
-			errorCorrectionLevel = 1;
-			break;
-		case 2:
-			errorCorrectionLevel = 3;
-			break;
-		}
+		// Bits 3–4 map to a level as 0→1, 1→0, 2→3 and 3→2, which is the low bit flipped.
+		// Example: 0x1D gives level 2 and mask 0x1D & 7 = 5.
+		errorCorrectionLevel = ((formatInfo >> 3) & 3) ^ 1;
 		maskPattern = (byte)(formatInfo & 7);
 	}
 
@@ -40,29 +24,27 @@
 		value ^= other;
 		// Sums DigitTable.BitCounts over all eight nibbles of value XOR other, and Decode uses the
 		// sum as a distance.
-		return DigitTable.BitCounts[value & 0xF] + DigitTable.BitCounts[(value >> 4) & 0xF] + DigitTable.BitCounts[(value >> 8) & 0xF] + DigitTable.BitCounts[(value >> 12) & 0xF] + DigitTable.BitCounts[(value >> 16) & 0xF] + DigitTable.BitCounts[(value >> 20) & 0xF] + DigitTable.BitCounts[(value >> 24) & 0xF] + DigitTable.BitCounts[(value >> 28) & 0xF];
+		int count = 0;
+		for (int shift = 0; shift < 32; shift += 4)
+		{
+			count += DigitTable.BitCounts[(value >> shift) & 0xF];
+		}
+		return count;
 	}
 
 	internal static FormatInformation DecodeFormatInfo(int maskedFormatInfo)
 	{
-		FormatInformation formatInformation = Decode(maskedFormatInfo);
-		if (formatInformation != null)
-		{
-			return formatInformation;
-		}
-		// Decode XORs with 21522, which is 0x5412, so this retry compares the raw word itself.
-		return Decode(maskedFormatInfo ^ 0x5412);
+		// When the word with its mask removed is not close to any entry, the raw word itself is
+		// compared.
+		return Decode(maskedFormatInfo ^ FormatInfoMask) ?? Decode(maskedFormatInfo);
 	}
 
-	private static FormatInformation Decode(int maskedFormatInfo)
+	private static FormatInformation Decode(int unmasked)
 	{
-		int mask = 21522;
-		int unmasked = maskedFormatInfo ^ mask;
 		int bestDifference = int.MaxValue;
 		int bestFormatInfo = 0;
-		for (int i = 0; i < DigitTable.FormatInfoDecodeTable.Length; i++)
+		foreach (int[] entry in DigitTable.FormatInfoDecodeTable)
 		{
-			int[] entry = DigitTable.FormatInfoDecodeTable[i];
 			int target = entry[0];
 			if (target == unmasked)
 			{
@@ -77,11 +59,7 @@
 		}
 		// Without an exact match, the nearest entry wins only if its distance is at most 3; ties
 		// keep the earlier entry.
-		if (bestDifference > 3)
-		{
-			return null;
-		}
-		return new FormatInformation(bestFormatInfo);
+		return (bestDifference > 3) ? null : new FormatInformation(bestFormatInfo);
 	}
 
 	internal int ErrorCorrectionLevel()
